When the WiMAX RF envelope X axis ends up with a strange reference level or scale per division, nothing records why. An unrecognised reference position and an unusable capture time both pass silently into the result. We want warnings for those two cases, plus optional detail on whether auto scaling ran and what it applied. The calculated and stored values must stay exactly as they are.

The auto scaling step writes a reference level and a scale per division into the PvT parameters and leaves no trace of it. If someone sees an odd X axis, they cannot tell whether auto scaling was switched off, ran on a bad capture time, or met a reference position the calculation does not know. The switch ends after Right with no default branch, so an unexpected XRefPosition passes through without a sign, and the capture time is used as it arrives.

Two inputs show the gap. With a capture time of 10 and a position value outside Left, Center and Right, say a cast 7, the present lines give level 0 and scale 1, which looks exactly like a valid Left result. With a capture time of 0 at Center they give level 0 and scale 0, an axis with no width. With my change both calls return the same numbers, but the first emits a warning naming the position and the level used, and the second emits a warning carrying the capture time. A normal capture of 10 at Center still gives 5 and 1 and raises no warning.

I put the two warnings inside the shared calculation rather than in the auto scaling step. The static calculation methods of this class are also handed to the WiMAX dependency info builder, so a check placed only in the auto scaling step would probably miss values computed through that route. The price is that one bad input can be reported more than once, as each calculation speaks for itself. I accept that, because suppressing repeats would need state in a static method. I also do not throw or substitute a value: the need is to explain the axis, and callers should keep getting what they get today.

For output I use a TraceSource named after the class, with its default level set to Warning. Plain Trace calls would write the routine messages on every run, and this step probably runs once per measurement. With the source, the applied values and the "off" message are Verbose and stay quiet until someone raises the level for that name, while the warnings reach the default listener at once. The calls depend on the TRACE symbol, which is normally defined in project builds but is worth checking here. The capture time test is written as a negated "greater than zero", so NaN is caught along with zero and negative values.

A test can attach a listener to the source and pin down four things: an undefined position gives one warning and level 0 per calculation, capture times of 0, -1 and NaN each give a warning, a capture of 10 at Right gives 10 and 1 with no warning, and at Verbose level the auto scaling step reports either the applied values or that it left the axis alone. The returned numbers should be asserted next to the messages, since leaving them untouched is part of the request.

@@ -2,10 +2,14 @@
 {
     using BriroDor.InstInterfaces;
     using Keysight.SA.Data;
+    using System.Diagnostics;
 
     /// <summary>PVT-Settings가 볼 X축 오토 스케일 옵션이 켜져 있을 때 옵션의 상태에 따라 RF Envelope의 W-MAX 측정 결과에 따른 X축 오토 스케일을 실행하는 클래스.</summary>
     internal class WiMaxPvtXAutoScaling : PvtXAutoScaling
     {
+        /// <summary>X축 Auto Scaling의 진단 메시지를 남기는 TraceSource. 기본 레벨은 Warning.</summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("WiMaxPvtXAutoScaling", SourceLevels.Warning);
+
         #region WiMaxPvtXAutoScaling 생성자.
 
         #endregion
@@ -36,6 +40,19 @@
                 RefLevelAndScalePerDiv refLevelAndScalePerDiv = CalcXRefLevelRfEnvWiMax(xRefPosition, resultCaptureTime);
                 data.SafeGet<IDoubleParameter>("PVT_XRefLevel_RfEnv").Value = refLevelAndScalePerDiv.RefLevel;
                 data.SafeGet<IDoubleParameter>("PVT_XScalePerDiv_RfEnv").Value = refLevelAndScalePerDiv.ScalePerDiv;
+
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "RF Envelope X auto scale applied: position {0}, capture time {1}, reference level {2}, scale/div {3}.",
+                    xRefPosition,
+                    resultCaptureTime,
+                    refLevelAndScalePerDiv.RefLevel,
+                    refLevelAndScalePerDiv.ScalePerDiv);
+            }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "RF Envelope X auto scale is off: X axis left unchanged.");
             }
         }
 
@@ -83,6 +100,25 @@
                 case XRefPosition.Right:
                     xRefLevel = resultCaptureTime;
                     break;
+                default:
+                    // The level keeps its initial 0, which cannot be told from Left on the screen.
+                    s_TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Unhandled X reference position {0}: reference level {1} is used.",
+                        xRefPosition,
+                        xRefLevel);
+                    break;
+            }
+
+            // Written as a negation so that NaN is reported as well.
+            if (!(resultCaptureTime > 0))
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Capture time {0} is not positive: the RF Envelope X scale/div will not be usable.",
+                    resultCaptureTime);
             }
 
             // For example, a 10 ms capture at Center gives a reference of 5 ms and 1 ms/div, so
